The runtime installer tests confirm that a download is run and that failures never run anything, but they never check that the file the installer runs is the same file the trust check accepted. A failed download is not shown to stay away from the trust check either. The failing exit code case (1603) also never confirms that the cache is left empty, even though the fixture promises no leftovers on failure. The tests should pin down these three points, so a regression that runs an unverified file or leaks a failed installer is caught.

`Create` wires the service to three fakes. The version reader and the runner share an `installed` flag, and the runner appends each path it is handed to `runs`. The trust check is an expression lambda that returns `trusted && File.ReadAllBytes(file).SequenceEqual(...)` and records nothing. So the tests only know whether something ran. They never learn what was verified. The success loop asserts that the single run ends with "vc_redist.x86.exe", and that would still pass if the service verified one path and then ran another.

The fix stays inside the fakes. The trust check becomes a statement lambda that adds its argument to a `checks` list and then returns the same expression as before. `Create` returns that list as a third tuple element named `Checks`. It keeps the `Service` and `Runs` names, so `Create(loop, 0).Service` and `Create(server, 0).Service` elsewhere in the file still compile unchanged. The two-element deconstructions `var (service, runs) = Create(...)` do not compile against a three-element tuple, so both become three-element deconstructions.

I considered a single shared event log instead of a second list, with entries such as "verify" and "run" interleaved. That would also pin the order of the two calls. The existing stage assertion already requires Downloading, Verifying and Installing in that order, though, and what is missing is identity, not order. A parallel list keeps the runner fake untouched and reads more simply.

In the success loop, with exit code 0, both lists now hold exactly one path, and `Assert.Equal(Assert.Single(checks), Assert.Single(runs))` requires them to be the same string. Today that case asserts only that `runs` has one entry with the right suffix. After the change, a service that verified a temporary name and then ran a renamed copy would fail, which is the point. Exit codes 1638, 3010 and 1602 get the same check, since the loop body is shared.

The 1603 case currently takes `.Service` and only checks the message key. I deconstruct it instead, and after the throw I assert that the one checked file is the one run. I also add `Assert.Empty(Leftovers())`. The header comment already claims the cache is empty "whether it succeeds, fails or is cancelled", and the success and cancellation paths check that. The failure path after a real run is the one place that does not. The service probably deletes the file in a finally block, so this should hold. If it does not, the test exposes exactly the leak the header rules out.

In the refusal table, every download failure uses `trusted = true` and only the untrusted case passes `false`. So `Assert.Equal(trusted ? 0 : 1, checks.Count)` says that the redirect-host, plain-http, empty-body, oversized and 404 cases never reach the trust check, and that the untrusted case asks it exactly once. Take the empty-body case as an example. Today it asserts the key "runtimeDownloadFailed", empty `runs` and no leftovers. Now it also requires `checks.Count` to be 0. A service that handed an empty file to the trust check and relied on it saying no would fail that. For the untrusted case, `checks.Count` must be 1 while `runs` stays empty. This keeps the existing `Assert.Empty(runs)` and leftovers checks intact, so nothing is loosened.

The new trust-check lambda keeps its short-circuit. With `trusted` false it still does not read the file, so the untrusted case behaves as before apart from the recording. The cancellation test and the redirect-loop test go through `.Service` and ignore the new list. I leave them alone, because whether a cancelled download reaches verification is not something the current lines state, and I would rather not assert a guess there.

Finally, the header comment describes the shared fakes. It now says that the trust check records each file it is asked about, so the description matches what `Create` builds. No production code or public name changes. All edits stay in the test fixture, and every existing assertion stays in place.

@@ -3,8 +3,9 @@
  * through a scripted HTTP handler, verifies it, runs it and maps the exit code, and leaves no
  * files in its cache whether it succeeds, fails or is cancelled. Create wires the service to fakes
  * that share state: the runner records each file it runs and, on a success code, flips the
- * installed flag that the version reader returns. The trust check accepts only the exact test
- * bytes. Each test gets its own temporary cache directory, which Dispose deletes.
+ * installed flag that the version reader returns. The trust check records each file it is asked
+ * about and accepts only the exact test bytes. Each test gets its own temporary cache directory,
+ * which Dispose deletes.
  */
 using System.Net;
 using TallaLor.Engine.Windows;
@@ -42,16 +43,17 @@
     static HttpResponseMessage Redirect(string location) => new(HttpStatusCode.Found) { Headers = { Location = new Uri(location) } };
     static HttpResponseMessage Body(byte[] bytes) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
 
-    (VisualCppRuntimeService Service, List<string> Runs) Create(Server server, int exitCode, bool trusted = true)
+    (VisualCppRuntimeService Service, List<string> Runs, List<string> Checks) Create(Server server, int exitCode, bool trusted = true)
     {
         bool installed = false;
         var runs = new List<string>();
+        var checks = new List<string>();
         var service = new VisualCppRuntimeService(new HttpClient(server),
             () => installed ? VisualCppRuntimeService.MinimumVersion : null,
-            file => trusted && File.ReadAllBytes(file).SequenceEqual("MZ installer"u8.ToArray()),
+            file => { checks.Add(file); return trusted && File.ReadAllBytes(file).SequenceEqual("MZ installer"u8.ToArray()); },
             file => { runs.Add(file); installed = exitCode is 0 or 1638 or 3010; return Task.FromResult(exitCode); },
             cache);
-        return (service, runs);
+        return (service, runs, checks);
     }
 
     string[] Leftovers() => Directory.EnumerateFiles(cache, "*", SearchOption.AllDirectories).ToArray();
@@ -64,7 +66,7 @@
         foreach (var (code, expected) in new[] { (0, RuntimeInstallResult.Installed), (1638, RuntimeInstallResult.Installed), (3010, RuntimeInstallResult.RestartRequired), (1602, RuntimeInstallResult.Cancelled) })
         {
             var server = new Server(_ => Redirect("https://download.visualstudio.microsoft.com/vc/vc_redist.x86.exe"), _ => Body("MZ installer"u8.ToArray()));
-            var (service, runs) = Create(server, code);
+            var (service, runs, checks) = Create(server, code);
             var stages = new List<RuntimeSetupStage>();
             Assert.Equal(expected, await service.InstallAsync(new SyncProgress(stages.Add), CancellationToken.None));
             // The first request goes to the short link, and the second follows its redirect to the
@@ -72,12 +74,17 @@
             Assert.Equal([new Uri("https://aka.ms/vc14/vc_redist.x86.exe"), new Uri("https://download.visualstudio.microsoft.com/vc/vc_redist.x86.exe")], server.Requests);
             Assert.Equal([RuntimeSetupStage.Downloading, RuntimeSetupStage.Verifying, RuntimeSetupStage.Installing], stages);
             Assert.EndsWith("vc_redist.x86.exe", Assert.Single(runs));
+            // The installer that runs is the very file the trust check accepted.
+            Assert.Equal(Assert.Single(checks), Assert.Single(runs));
             // The downloaded file is removed after the run.
             Assert.Empty(Leftovers());
         }
-        var failing = Create(new Server(_ => Body("MZ installer"u8.ToArray())), 1603).Service;
+        var (failing, failingRuns, failingChecks) = Create(new Server(_ => Body("MZ installer"u8.ToArray())), 1603);
         // Exit code 1603 maps to runtimeInstallFailed; the progress argument may be null.
         Assert.Equal("runtimeInstallFailed", (await Assert.ThrowsAsync<RuntimeSetupException>(() => failing.InstallAsync(null!, CancellationToken.None))).MessageKey);
+        // A failed install still ran the verified file once and leaves nothing in the cache.
+        Assert.Equal(Assert.Single(failingChecks), Assert.Single(failingRuns));
+        Assert.Empty(Leftovers());
     }
 
     [Fact]
@@ -100,9 +107,11 @@
         };
         foreach (var (server, trusted, key) in cases)
         {
-            var (service, runs) = Create(server, 0, trusted);
+            var (service, runs, checks) = Create(server, 0, trusted);
             Assert.Equal(key, (await Assert.ThrowsAsync<RuntimeSetupException>(() => service.InstallAsync(null!, CancellationToken.None))).MessageKey);
             Assert.Empty(runs);
+            // A failed download never reaches the trust check; a downloaded file is checked once.
+            Assert.Equal(trusted ? 0 : 1, checks.Count);
             Assert.Empty(Leftovers());
         }
         var hops = Enumerable.Repeat<Func<HttpRequestMessage, HttpResponseMessage>>(_ => Redirect("https://aka.ms/again"), 7).ToArray();
